Every XML message goes out as an indented document, with a line break and leading spaces in front of each nested element. On a link carrying long lists of small elements, much of the payload is layout that only a human reader benefits from, and nobody sending a message can avoid it. Let the sender choose, per message, to have the XML rendered without indentation or line breaks between elements. Messages that do not ask for this must keep producing the same bytes as today, and encoding, XML declaration and frame header must be the same in both forms.

The writer settings are built in one place, with Indent fixed to true and IndentChars set to two spaces, and Render picks up that one object for every message. A subclass only receives the finished XmlWriter in RenderXml, and by then the layout is decided. Neither the subclass nor the code that creates the message therefore has any say in it, although the messages range from a single click to report data, and the cost of indentation is very uneven between those.

The cost grows with the number of elements and their depth. Take a root element list holding two empty item elements, with a single-byte encoding and two-character line breaks. Today the part after the declaration has 29 characters of markup plus 12 of layout: a line break before the root, a line break and two spaces before each item, and a line break before the closing tag. That makes 41 bytes. Rendered compactly it is 29 bytes, with the declaration in front unchanged. An element three levels down pays eight characters of layout each time it occurs.

The shortest fix would be to set Indent to false for everyone. I reject that because it changes the bytes of every existing message. A conforming XML parser treats both forms as the same elements, but a receiver could be splitting on lines or keeping whitespace nodes, and that still has to be checked for each peer. So the indented form stays the default, and compact output is something a message asks for.

The choice belongs on the message itself. An extra overload of Render with a flag would only help code that knows it holds an XmlMessage, whereas sending code probably holds the base type and calls Render with just the identifier. A protected virtual property would let a subclass decide but not its caller, and several of the subclasses are sealed. A public settable property, CompactXml, serves both: a caller can set it after construction, and a subclass can set it in its own constructor. It is false unless set, so existing code needs no change.

The settings are cached per thread, and that needs care. Flipping Indent on the cached object before each Render would make one message's choice leak into the next message on the same thread unless it were always restored, including after an exception in RenderXml. I prefer a second thread-static object for the compact form, created on first use just like the existing one. A thread that never sends compact messages never creates it, and neither object is modified once it is built.

Two initialisers written out side by side could drift apart, for example if someone later changed the encoding in only one. Both cached objects therefore come from a small factory that takes the indent choice as its only parameter. Encoding, IndentChars and OmitXmlDeclaration are stated once. IndentChars has no effect when Indent is false, so leaving it set for the compact object is harmless and keeps the factory free of branches.

Compact only means that the writer adds no layout of its own. Text, attribute values and any whitespace a subclass writes deliberately still go out, and line breaks inside text are treated alike in both forms because neither sets a different newline handling. If a message is shared between threads, the property is read once at the start of each Render, so a single document cannot end up half indented. Changing it while another thread renders only affects which form that render gets.

The frame around the document does not depend on any of this. It still begins with the S101 identifier byte and the 0xD1 marker, and only the number of document bytes after them differs. The opening comment describes the frame and should now mention that the document comes in two forms, and the comment on the existing cached settings has to say that it covers the indented one.

A test should use a small subclass that writes a root with two children. With the property untouched, the frame should match the present output byte for byte. With it set, the first two bytes should be the same, the declaration should still be there, and no line break or space should stand between elements. Parsing both documents with insignificant whitespace ignored should give the same tree. I would also render compact, then indented, then compact again on one thread, since that sequence would expose any leakage between the two cached objects.

@@ -1,7 +1,8 @@
 /*
  * Base for messages whose payload is XML. A subclass supplies its hint and RenderXml, and Render
  * wraps the XML bytes in a frame. The frame starts with the S101 identifier byte and the marker
- * 0xD1, followed by the encoded document with its XML declaration.
+ * 0xD1, followed by the encoded document with its XML declaration. The document is indented
+ * unless CompactXml is set on the message; the frame header is the same either way.
  */
 using Lanrotor.Common.Extensions;
 using Lanrotor.Common.Validation;
@@ -18,8 +19,8 @@
     public abstract class XmlMessage : Message
     {
         /// <summary>
-        /// One settings object per thread, created on first use, so concurrent Render calls never
-        /// share an instance.
+        /// Settings for indented documents. One object per thread, created on first use, so
+        /// concurrent Render calls never share an instance.
         /// </summary>
         [ThreadStatic]
         private static XmlWriterSettings t_xmlWriterSettings;
@@ -30,18 +31,48 @@
             {
                 if (t_xmlWriterSettings == null)
                 {
-                    t_xmlWriterSettings = new XmlWriterSettings
-                    {
-                        Encoding = TransportParameters.DefaultTxEncoding,
-                        Indent = true,
-                        IndentChars = "  ",
-                        OmitXmlDeclaration = false,
-                    };
+                    t_xmlWriterSettings = CreateXmlWriterSettings(true);
                 }
 
                 return t_xmlWriterSettings;
             }
         }
+
+        /// <summary>
+        /// Settings for compact documents, kept per thread like the indented ones.
+        /// </summary>
+        [ThreadStatic]
+        private static XmlWriterSettings t_compactXmlWriterSettings;
+
+        private static XmlWriterSettings CompactXmlWriterSettings
+        {
+            get
+            {
+                if (t_compactXmlWriterSettings == null)
+                {
+                    t_compactXmlWriterSettings = CreateXmlWriterSettings(false);
+                }
+
+                return t_compactXmlWriterSettings;
+            }
+        }
+
+        private static XmlWriterSettings CreateXmlWriterSettings(bool indent)
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = TransportParameters.DefaultTxEncoding,
+                Indent = indent,
+                IndentChars = "  ",
+                OmitXmlDeclaration = false,
+            };
+        }
+
+        /// <summary>
+        /// Whether the document is rendered without indentation and line breaks between elements.
+        /// False by default. Read at the start of each Render call.
+        /// </summary>
+        public bool CompactXml { get; set; }
 
         protected abstract void RenderXml(XmlWriter writer);
 
@@ -54,7 +85,7 @@
         {
             using (var ms = new MemoryStream())
             {
-                var xmlWriterSettings = XmlWriterSettings;
+                var xmlWriterSettings = CompactXml ? CompactXmlWriterSettings : XmlWriterSettings;
 
                 // The writer is disposed before the stream is read, which flushes its buffered
                 // output into ms.
